The login dialog accepts whatever is typed into the address and port boxes. A blank address, a host name with spaces in it, a port like "abc" or "70000" all let the user press 登录, and the dialog closes with OK. The user only learns something was wrong when the connection fails or nothing happens, with no hint about which field is at fault. The dialog should check both fields while they are being edited. 登录 should only be clickable while both values are usable, and a short message in the dialog should say what needs fixing.

Today the dialog sets nothing but layout and the three handlers. BtnOkClick copies textport.Text into port and textip.Text into addr, then sets DialogResult to OK. Nothing checks either value first. The only checking happens in the caller after the dialog has closed: it tests the strings for being empty and runs int.TryParse on the port before it tries Client.Connection. If that check fails, the user is back at square one with no message. A port of 70000 passes TryParse and only fails at connect time. An address with a typo in its shape goes straight to the connection attempt.

The cause is that the dialog owns the input but takes no position on whether the input is usable. The fix belongs here, next to the text boxes, because the dialog is the only place that can tell the user which field is wrong while they can still correct it.

I want live feedback rather than a check that runs only on OK. I hook TextChanged on both textip and textport to one handler, UpdateOkState. It asks a helper, CheckInput, for the first problem. CheckInput returns a message naming the problem, or null when both fields are fine. UpdateOkState sets BtnOk.Enabled to whether the message is null and shows the message in a new red label under the buttons. The constructor calls UpdateOkState once at the end, so the state is right when the dialog first appears. The text boxes probably already hold their defaults by then, through the ControlPropetry objects, so the explicit call matters more than the first TextChanged events.

For the address I use Uri.CheckHostName from the standard library. It accepts dotted IPv4, IPv6 and DNS-style host names, and returns UriHostNameType.Unknown for empty strings and for text with spaces or illegal characters. That is the right strictness here. The server may be reached by name as well as by IP, so a pure IPAddress.TryParse would wrongly reject "localhost". I still put string.IsNullOrWhiteSpace in front so that the blank case reads plainly.

For the port I use int.TryParse, the same call the caller uses, plus a range check of 1 to 65535. Keeping TryParse means the dialog and the caller agree on what counts as a number. Surrounding spaces are one example: TryParse with default styles accepts them, so I do not reject anything the caller would accept as a number. The range check only narrows it to values a socket can use.

I deliberately leave BtnOkClick and BtnQuitClick as they are. There is an alternative the code itself suggests: put the check inside BtnOkClick and refuse to set OK. But BtnOkClick is public and is called directly from test code that fills textport with "port" and expects the click logic to run. With the gate on the button's Enabled state instead, a real user cannot click a disabled 登录, and a direct call still copies the texts and sets OK exactly as today. The caller's own TryParse stays as a second line of defence and needs no change.

Consider the test's input. Today, setting textport.Text to "port" changes nothing visible, and BtnOkClick yields port "port", addr "127.0.0.1" and DialogResult OK. After the change, the TextChanged event runs UpdateOkState. CheckInput finds the address fine, then TryParse fails on "port", so BtnOk.Enabled becomes false and the hint reads the port message. The direct BtnOkClick call still produces port "port", addr "127.0.0.1" and OK, so the test sees what it sees now. Second example: the defaults "127.0.0.1" and "8899". CheckHostName gives IPv4, 8899 lies in range, so the hint is empty and 登录 is enabled, the same as today for a user who just presses it. Typing "65536" into the port disables 登录 and shows the message. Before, it would have closed with OK.

For the hint label I do not go through ControlPosion. I add it to Controls directly with a fixed Location and Size. The rows are placed at y 5, 35 and 70, so a label at y 100 sits under the button row without touching the existing layout. It is 200 wide to fit the message within the 250-wide form. I raise Height from 165 to 185 so the label has room above the bottom edge once the title bar and borders take their share. The messages are in Chinese, like the existing captions. The label text is cleared with string.Empty when there is no error.

Edge cases: an address of only spaces is caught by IsNullOrWhiteSpace. A port of "0" or a negative number passes TryParse but fails the range check. Leading zeros such as "08899" parse to 8899 and are accepted, which the caller would also accept. Closing via the window's X button or 退出 is unaffected. FormClosingClick and BtnQuitClick still map those to Cancel, and a disabled OK button does not stop either of them.

The header comment describes what OK does. It stays true, but it should now also mention that OK is only available while the input is valid, so I extend it. The constructor comment about BtnOk.Select() and the other comments remain accurate.

A test should pin down a few things. With the defaults, BtnOk.Enabled is true and the hint text is empty. Setting textport.Text to "port", "0" or "65536" disables BtnOk and sets a non-empty hint. Setting textip.Text to an empty string or "a b" does the same. Restoring valid values re-enables the button. The existing direct BtnOkClick call must still copy the texts and set DialogResult to OK.

@@ -2,6 +2,8 @@
  * Small login dialog that asks for a server address and port. The fields are laid out in
  * ControlPosion rows. The OK button copies both texts into addr and port and then sets
  * DialogResult to OK, and a caller reads those properties after the dialog closes with OK.
+ * While either field holds an unusable address or port, the OK button is disabled and a
+ * hint line under the buttons says which field needs fixing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         private Button BtnOk = new Button();
         private Button BtnQuit = new Button();
 
+        // Shows why 登录 is disabled; empty while the input is valid.
+        private Label labelhint = new Label();
+
         public string port { get; set; }
         public string addr { get; set; }
 
@@ -30,7 +35,7 @@
         {
             StartPosition = FormStartPosition.CenterScreen;
             Width = 250;
-            Height = 165;
+            Height = 185;
 
             // Rows are positioned by the index AddRow returns; in each field row, item 0 is the
             // label and item 1 the text box.
@@ -64,9 +69,19 @@
             _ConPos.SetControlLocation(1, new Point(20, 35));
             _ConPos.SetControlLocation(2, new Point(30, 70));
 
+            // The hint line sits under the button row and is not part of the ControlPosion rows.
+            labelhint.Location = new Point(20, 100);
+            labelhint.Size = new Size(200, 18);
+            labelhint.ForeColor = Color.Red;
+            this.Controls.Add(labelhint);
+
             BtnOk.Click += new System.EventHandler(BtnOkClick);
             BtnQuit.Click += new System.EventHandler(BtnQuitClick);
             FormClosing += new FormClosingEventHandler(FormClosingClick);
+            textip.TextChanged += new System.EventHandler(UpdateOkState);
+            textport.TextChanged += new System.EventHandler(UpdateOkState);
+            // Brings the button and the hint in line with the default values.
+            UpdateOkState(null, null);
             // Gives the OK button the initial focus.
             BtnOk.Select();
         }
@@ -94,5 +109,32 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns a message describing the first problem in the entered address or port,
+        /// or null when both can be used for a connection.
+        /// </summary>
+        private string CheckInput()
+        {
+            string ip = textip.Text;
+            if (string.IsNullOrWhiteSpace(ip) || Uri.CheckHostName(ip) == UriHostNameType.Unknown)
+                return "服务器地址格式不正确";
+
+            int value;
+            if (!int.TryParse(textport.Text, out value) || value < 1 || value > 65535)
+                return "端口须为1到65535之间的整数";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables 登录 only while the input is usable and shows the reason otherwise.
+        /// </summary>
+        private void UpdateOkState(object sender, EventArgs e)
+        {
+            string error = CheckInput();
+            BtnOk.Enabled = error == null;
+            labelhint.Text = error ?? string.Empty;
+        }
+
     }
 }
